After a container's job budgets are processed, the caller gets back only a list of validation results, and that list does not say whether anything was saved. With warnings not ignored, a single warning can mean that processing stopped before the update, or that the update raised it and the budgets were saved anyway. An empty result is just as unclear. Let code that holds the service ask, after a call, whether the budgets were saved and, if not, whether errors, warnings or an empty list were the reason. The returned results and the rules for saving must stay as they are.

PerformProcessing can end in several ways, but its only product is a sequence of IValidationResult. An empty list of budgets returns an empty sequence. A validation error returns the accumulated results before any update. A warning does the same when ignoreWarnings is false. After that the update runs, its results join the same list, an error there returns without submitting, and otherwise session.SubmitChanges is called and the same list is returned. Saved and unsaved runs therefore share one return shape.

Two inputs show the overlap. Take one budget with ignoreWarnings false, where ValidateList gives one warning: the method returns a list with that warning and submits nothing. Now take a budget that validates cleanly, where UpdateServiceObjects gives one warning: the only check after the update looks for Severity.Error, so SubmitChanges runs and the caller again receives a list with one warning. The first caller should resubmit with warnings ignored, while the second has already saved and would be repeating the update. With the new lines the first run leaves LastOutcome at StoppedByWarnings and the second leaves it at Saved.

The empty sequence has the same flaw in a milder form. No budgets gives an empty result with no save, and a clean run over one budget gives an empty result with a save. These become NothingToSave and Saved respectively.

I considered encoding the answer in the results themselves, for instance as an extra informational entry. That would alter what every present caller receives, and code that treats any entry as a problem would probably start to complain. Changing the return type is out too, since PerformProcessing is an override. A property on the service leaves the results and their order alone. It is readable through the concrete class only; putting it on the service interface is a separate step that can follow if callers holding just the interface need it.

A plain boolean would separate saved from not saved, but it would not tell a caller whether resubmitting with ignoreWarnings set to true can help. That is the decision a caller actually faces, so I want the reason as well. I do not split errors from validation and errors from the update into two values, because in both cases nothing is submitted and the next step is to correct the budgets.

The value has to be trustworthy after failures. I reset it to NotCompleted as the first statement of PerformProcessing, so if validation, the update or the submit throws, an earlier Saved does not survive. Saved is assigned only after SubmitChanges returns. NotCompleted is also the first member of the enum, which makes it the natural default for a fresh service instance. A container refused before PerformProcessing starts leaves the property untouched; the caller has an exception in hand then, and the property comment states this limit.

The property is state on the instance, so two overlapping calls on one service object would overwrite each other's outcome. The class already holds its helper services in instance fields, and an instance is probably used by one caller at a time, but that still has to be checked before anyone reads the property from shared code. Code that never reads it is unaffected: apart from the reset at the top, each assignment sits next to an existing return or submit, and none changes a condition.

Tests should pin the warning pair above, since that is the ambiguity being removed, checking both the outcome and whether SubmitChanges was called. A warning from validation with ignoreWarnings true should end as Saved, and an error from the update should end as StoppedByErrors with no submit. An empty list should give NothingToSave. One more test should run a successful save and then a call whose submit throws, and expect NotCompleted on the same instance.

@@ -28,6 +28,34 @@
 	{
 		private Services.API.EntityServices.ISAPIAccountService _accountService;
 		private ISAPIJobBudgetService _jobBudgetService;
+
+		/// <summary>
+		/// How the processing of a list of job budgets ended.
+		/// </summary>
+		public enum BudgetSaveOutcome
+		{
+			/// <summary>No list has been processed yet, or an exception cut processing short.</summary>
+			NotCompleted,
+
+			/// <summary>The list held no job budgets.</summary>
+			NothingToSave,
+
+			/// <summary>Validation or the update reported an error, so nothing was submitted.</summary>
+			StoppedByErrors,
+
+			/// <summary>Validation reported a warning that was not ignored, so nothing was updated.</summary>
+			StoppedByWarnings,
+
+			/// <summary>The changes were submitted. The results may still hold warnings.</summary>
+			Saved
+		}
+
+		/// <summary>
+		/// Gets how the last call that reached processing ended. The returned results alone do not
+		/// tell this, because a warning may come from validation that stopped the save or from an
+		/// update that was saved. A container rejected before processing leaves the value unchanged.
+		/// </summary>
+		public BudgetSaveOutcome LastOutcome { get; private set; }
 
 		public BalancesJobContainerService(Huxley.API.Core.ICompanyFile cf) : base(cf)
 		{
@@ -74,11 +102,15 @@
 
 		protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, Services.API.Validation.IValidationContext context, IBalancesJobContainer container, bool ignoreWarnings)
 		{
+			// Reset first, so that an exception cannot leave the outcome of an earlier call behind.
+			LastOutcome = BudgetSaveOutcome.NotCompleted;
+
 			var result = new List<IValidationResult>();
 			List<IJobBudget> jobBudgets = container.JobBudgets;
 			// An empty list returns no results and saves nothing.
 			if (jobBudgets == null || !jobBudgets.Any())
 			{
+				LastOutcome = BudgetSaveOutcome.NothingToSave;
 				return Enumerable.Empty<IValidationResult>();
 			}
 
@@ -87,6 +119,7 @@
 			// Any validation error stops processing before anything is updated.
 			if (result.Any(x => x.Severity == Severity.Error))
 			{
+				LastOutcome = BudgetSaveOutcome.StoppedByErrors;
 				return result;
 			}
 
@@ -96,6 +129,7 @@
 			{
 				if (result.Any(x => x.Severity == Severity.Warning))
 				{
+					LastOutcome = BudgetSaveOutcome.StoppedByWarnings;
 					return result;
 				}
 			}
@@ -105,10 +139,12 @@
 			result.AddRange(validationResult);
 			if (result.Any(x => x.Severity == Severity.Error))
 			{
+				LastOutcome = BudgetSaveOutcome.StoppedByErrors;
 				return result;
 			}
 			// Changes are submitted only when neither validation nor the update produced an error.
 			session.SubmitChanges();
+			LastOutcome = BudgetSaveOutcome.Saved;
 			return result;
 		}
 	}
